Version bytes can be turned into a controller type under each version indicator, but nothing answers the opposite question. Make it possible to ask which byte stands for a given type under a given indicator, with a clear answer when there is none, so that code needing the byte does not duplicate the numbering.

The mapping runs in one direction only. The public mapper takes an indicator and a version byte and returns a ReeferControllerType, and each indicator has its own table, except that VersionForPC and VersionForRDC share one. The login sequence handler and the controller-specific sequence handler both call it that way. Code that starts from a known type and wants the byte under some indicator has nothing to call, so it would have to copy a table or write its own search.

I add a public static lookup, GetVersionForControllerType, that tries every byte through the existing mapper and returns the first one that yields the requested type. A second set of switch tables keyed by type would avoid the search, but it would have to be kept in step with the first by hand. At most 256 cheap calls is a fair price for having a single source. The result is a nullable byte, because every value from 0x00 to 0xFF is a possible version and none can safely mean "not found". The counter is an int, so it passes 0xFF and the loop ends normally.

IAC_actcont needs its own check. The mapper returns it when nothing matched, so a plain search would hand back the first unlisted byte as if it were a real version. The lookup therefore returns null for it straight away, and also null for any type the chosen table lacks. As an example, under the Original indicator 0x22 maps to the Version2 type today, but there is no call that leads from that type back to 0x22. With the lookup, Original and the Version2 type give 0x22, while Original and IAC_actcont give null.

The mapper keeps its signature and its final return, so its callers get what they get now. The header comment gains a sentence on the new direction. A test should take every byte under every indicator, map it, and expect the same byte back whenever the type is not IAC_actcont. That also pins down that no type is listed twice in one table, which I believe holds but which matters here because the lowest byte wins.

@@ -3,6 +3,7 @@
  * keeping the recognised ones as (0x04, v, 0x04, v). For example, v = 0x22 gives the row (4, 0x22,
  * 4, 0x22) for Daikin_Version2, and eight rows result in all. GetDaikinControllerType is public,
  * so version bytes reported under the other indicators can be mapped with their own tables.
+ * GetVersionForControllerType goes the other way, from a type to its byte under an indicator.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,23 @@
             }
 
             return ReeferControllerType.IAC_actcont;
+        }
+
+        // Gives the lowest version byte that maps to the type under the given indicator, or null if
+        // that indicator has no byte for it.
+        public static byte? GetVersionForControllerType(DaikinVersionIndicators daikinVersionIndicator, ReeferControllerType controllerType)
+        {
+            // IAC_actcont is the result for every unrecognised byte, so no single byte stands for it.
+            if (controllerType == ReeferControllerType.IAC_actcont)
+                return null;
+
+            for (int version = 0x00; version <= 0xFF; version++)
+            {
+                if (GetDaikinControllerType(daikinVersionIndicator, (byte)version) == controllerType)
+                    return (byte)version;
+            }
+
+            return null;
         }        
     }
 }
